When a drive does not answer within the probe timeout, the drive list keeps it and tells the user "did not respond — click to try anyway". But nothing can ask that one drive again. The only way to learn whether a sleeping network share or a slow DVD has woken up is to rebuild the whole list, which probes every drive again.

Each timed-out row should be able to re-probe its own drive, and the list should be able to retry all unresponsive drives while keeping its order. Retrying a drive that is still hung must not tie up one more thread per attempt. A drive that answers but is not ready should stay in the list as "not ready" instead of vanishing.

Today `DriveRow` has only one way in: the static `EnumerateAsync`. It gets the drives off the UI thread and then runs `ProbeAsync` for each one in parallel. Each probe races a `Task.Run` of `Probe` against `Task.Delay(ProbeTimeout)`, which is 1500 ms. If the read wins, the row it built is returned. A null from `Probe` means the drive was not ready or could not be queried, and that drive is dropped. If the delay wins, the probe is observed with a `ContinueWith` and thrown away. What comes back is a row with `Responded = false` and a caption made from the letter and the `DriveType`, for example "Z:  Network". Its `Detail` reads "did not respond — click to try anyway".

The gap is that such a row is a dead end. It holds no way to ask the drive again. The view model fills its drive list with `await DriveRow.EnumerateAsync()`, and clicking a drive goes straight to `BrowseAsync(drive.Root)`. Anyone who wants the list to show that a drive has since woken up has to call `EnumerateAsync` again. That re-reads every healthy drive just to learn about one unhealthy one, and it can cost another full timeout.

A second problem is hidden in how the abandoned probe is handled. When the delay wins, the `Task.Run` that is blocked on the drive keeps going, and the code drops its only reference to it. A drive that is stuck stays stuck for every thread that asks. So a naive retry, which just starts another `Task.Run(() => Probe(...))`, pins a second thread-pool thread on the same dead share. Retrying again pins a third. A user clicking retry on a dead network share would slowly starve the pool. The retry feature has to fix this too, or it makes things worse.

My plan is to give each timed-out row a private `_pending` field that holds the probe it gave up on. A new instance method, `RetryAsync`, checks that field first. If the old read is still running, it waits on that same task again, bounded by `ProbeTimeout`. Only when there is no pending read, or the old one has finished, does it start a fresh read. A new private field is the natural place for this because rows are immutable init-only objects, and an object initializer inside the class may set a private field. A static dictionary keyed by root would also work, but it would outlive the rows and need its own cleanup, and nothing in this file keeps state like that.

When the pending read has already completed, its result is ignored and a fresh read starts. A result that arrived minutes ago carries free-space figures from minutes ago. A drive that has answered once is probably quick now, so a new read costs little and gives current numbers.

`RetryAsync` returns a replacement row rather than changing the existing one, in keeping with the `init` style. There are three outcomes. If the read wins and `Probe` builds a row, that fresh row is returned, with the label-based caption and real sizes. If the read wins but `Probe` returns null, the drive answered but is not ready or cannot be queried. At enumeration time that drive would be dropped. After a retry, though, the row is already in a list the user is looking at, and making it vanish would be confusing. So the method returns a row with the same `Root`, `Caption` and `Type`, `Responded` left at its default of true, and no sizes. `Detail` already has a branch for this: `Total <= 0` gives "not ready", `UsedText` is empty and the bar takes `ForDiskUsed(0)`. If the delay wins again, the method returns another timed-out row that carries the same probe task in `_pending`. The next retry then waits on that one read instead of starting a new one.

The fresh read needs a `DriveInfo`, but a row keeps only its root string. I add a small `ProbeRoot(string root)` that builds `new DriveInfo(root)` inside a try and returns null on `ArgumentException`. It then hands off to the existing `Probe`, so all the querying and exception handling stays in one place. `Probe` also needs the letter. The current code gets it from `drive.Name.TrimEnd('\\')`, so I move that into a `LetterOf` helper and use it in both paths. "C:\" still becomes "C:", and the comment giving that example moves with it.

The observing of an abandoned probe, `probe.ContinueWith(t => t.Exception, TaskScheduler.Default)`, is now needed in two places, so it becomes a private `Observe` method with the comment that explained it. If a stuck probe is reused across retries, it gets observed more than once. That is harmless: each continuation only reads `Exception`.

The timed-out row gets a new public `Type` property holding the `DriveType`. The existing code already reads `type` before probing, but it only folds it into the caption text. A not-ready row built by `RetryAsync` should still carry the drive's kind, and so should a row that times out again, so `Type` is passed from row to row. `Probe` now captures `drive.DriveType` once, uses it for the fallback label as before, and also stores it on the row. Its default is `DriveType.Unknown`, so existing object initializers that do not set it still compile.

For the list as a whole, I add a static `RefreshAsync(IReadOnlyList<DriveRow> rows)`. Rows that responded pass through via `Task.FromResult`, and rows that did not are retried, all at the same time. `Task.WhenAll` returns results in input order, so the list keeps its order. Like the original enumeration, several unresponsive drives cost about one timeout in total, not one each. `EnumerateAsync` itself does not change behaviour: `DriveRow.EnumerateAsync()` still returns the same rows in the same order, with the same captions, details and responded flags. Its comment gains a note that timed-out rows can be asked again.

Here is an example. Suppose a mapped network drive Z: does not answer in time during enumeration. Both before and after the change, the row is Root "Z:\", Caption "Z:  Network", Responded false, and Detail "did not respond — click to try anyway". Now suppose the share wakes up and the user retries. At present there is nothing to call on the row. After the change, `RetryAsync` sees that the stored probe has finished, starts a fresh read, and gets an answer well inside 1500 ms. With a label of "Media", 500 GB total and 100 GB free, the new row reads Caption "Z:  Media", Detail "… free of …", `UsedPercent` 80, and `BarBrush` from `ForDiskUsed(80)`, which is High.

If instead the share is still hung, the stored probe has not completed. `RetryAsync` waits on that same task for another 1500 ms and returns a row with Responded false that carries the same task. No second thread is blocked on Z:.

Now take an optical drive that answers but has no disc. `IsReady` is false, so `Probe` returns null. Enumeration would leave that drive out. A retry of its timed-out row instead returns a responded row, Caption "E:  CDRom" and `Type` CDRom, whose `Detail` reads "not ready".

Some points a test should pin down. A retry whose stored probe has not completed must reuse that exact task and not start a second read. A completed stored probe must lead to a fresh read. A null answer after a retry must give a responded row with `Total` 0 and the original caption and type. `RefreshAsync` must return rows in input order and pass responded rows through as the same instances. A `Probe` of a ready drive must now set `Type`. The timeout path depends on real drive I/O, so it is probably easiest to exercise with a root whose read is made to hang. That still has to be checked against how the tests are set up.

@@ -124,6 +124,16 @@
     public long Total { get; init; }
     public long Free { get; init; }
     public bool Responded { get; init; } = true;
+    /// <summary>The kind of drive as the system reports it. Kept on every row, including one that
+    /// timed out, so a retried row can still say what it is.</summary>
+    public DriveType Type { get; init; } = DriveType.Unknown;
+
+    /// <summary>
+    /// The read a timed-out row gave up waiting for. A drive that is stuck stays stuck for every
+    /// thread that asks, so a retry waits on this read again instead of pinning another thread on
+    /// the same drive. Null for a row that answered.
+    /// </summary>
+    private Task<DriveRow?>? _pending;
 
     public long Used => Total - Free;
     /// <summary>
@@ -151,8 +161,53 @@
         // one per drive.
         DriveRow?[] rows = await Task.WhenAll(discovered.Select(ProbeAsync)).ConfigureAwait(true);
         // Drives that were not ready or could not be queried come back null and are dropped; ones
-        // that timed out are kept.
+        // that timed out are kept, and can be asked again later with RetryAsync.
         return rows.Where(r => r is not null).Select(r => r!).ToList();
+    }
+
+    /// <summary>
+    /// Retries every row that did not respond, together, and returns the list in the same order.
+    /// Rows that answered the first time are passed through untouched. As with the first
+    /// enumeration, several unresponsive drives cost about one timeout in total.
+    /// </summary>
+    public static async Task<List<DriveRow>> RefreshAsync(IReadOnlyList<DriveRow> rows)
+    {
+        DriveRow[] refreshed = await Task.WhenAll(
+            rows.Select(row => row.Responded ? Task.FromResult(row) : row.RetryAsync())).ConfigureAwait(true);
+        return refreshed.ToList();
+    }
+
+    /// <summary>
+    /// Asks the drive again, bounded by <see cref="ProbeTimeout"/> like the first probe, and
+    /// returns the row that should take this one's place. A drive that answers comes back as a
+    /// fresh row. One that answers but is not ready comes back responded with no size, so it
+    /// reads "not ready" instead of disappearing from a list the user is looking at. One that
+    /// still does not answer comes back as a timed-out row again.
+    /// </summary>
+    public async Task<DriveRow> RetryAsync()
+    {
+        // A read still hanging from last time is waited on again; only once it has finished, one
+        // way or the other, does a new read start. A finished read's answer is not reused, since
+        // its sizes may be long out of date.
+        Task<DriveRow?> probe = _pending is { IsCompleted: false } stuck
+            ? stuck
+            : Task.Run(() => ProbeRoot(Root));
+
+        if (await Task.WhenAny(probe, Task.Delay(ProbeTimeout)).ConfigureAwait(true) == probe)
+        {
+            DriveRow? answered = await probe.ConfigureAwait(true);
+            return answered ?? new DriveRow { Root = Root, Caption = Caption, Type = Type };
+        }
+
+        Observe(probe);
+        return new DriveRow
+        {
+            Root = Root,
+            Caption = Caption,
+            Type = Type,
+            Responded = false,
+            _pending = probe,
+        };
     }
 
     private static async Task<DriveRow?> ProbeAsync(DriveInfo drive)
@@ -165,8 +220,7 @@
         try
         {
             root = drive.RootDirectory.FullName;
-            // For example "C:\" becomes "C:".
-            letter = drive.Name.TrimEnd('\\');
+            letter = LetterOf(drive.Name);
             type = drive.DriveType;
         }
         catch
@@ -180,10 +234,17 @@
             return await probe.ConfigureAwait(true);
         }
 
-        // The abandoned probe is observed so a drive that later fails does not surface as an
-        // unobserved task exception.
-        _ = probe.ContinueWith(t => t.Exception, TaskScheduler.Default);
-        return new DriveRow { Root = root, Caption = $"{letter}  {type}", Responded = false };
+        // The abandoned probe is kept on the row, so a retry can wait on it rather than start a
+        // second read on a drive that may still be stuck.
+        Observe(probe);
+        return new DriveRow
+        {
+            Root = root,
+            Caption = $"{letter}  {type}",
+            Responded = false,
+            Type = type,
+            _pending = probe,
+        };
     }
 
     private static DriveRow? Probe(DriveInfo drive, string root, string letter)
@@ -196,10 +257,11 @@
                 return null;
             }
 
+            DriveType type = drive.DriveType;
             string? label = drive.VolumeLabel;
             if (string.IsNullOrWhiteSpace(label))
             {
-                label = drive.DriveType.ToString();
+                label = type.ToString();
             }
 
             return new DriveRow
@@ -208,12 +270,44 @@
                 Caption = letter + "  " + label,
                 Total = drive.TotalSize,
                 Free = drive.TotalFreeSpace,
+                Type = type,
             };
         }
         // Some drives report ready but cannot be queried.
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Probes a drive known only by its root, as a retry must. A root the system no longer
+    /// accepts is treated like a drive that could not be queried.
+    /// </summary>
+    private static DriveRow? ProbeRoot(string root)
+    {
+        DriveInfo drive;
+        try
+        {
+            drive = new DriveInfo(root);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        return Probe(drive, root, LetterOf(root));
+    }
+
+    /// <summary>For example "C:\" becomes "C:".</summary>
+    private static string LetterOf(string root) => root.TrimEnd('\\');
+
+    /// <summary>
+    /// Observes a probe that was given up on, so a drive that later fails does not surface as an
+    /// unobserved task exception. Observing the same probe more than once is harmless.
+    /// </summary>
+    private static void Observe(Task<DriveRow?> probe)
+    {
+        _ = probe.ContinueWith(t => t.Exception, TaskScheduler.Default);
     }
 
     private static DriveInfo[] SafeGetDrives()
